Importing a dialogue asset into a list that already holds its lines adds every line a second time. The entries carrying the translations keep their old English, and nothing shows that a line was reworded. We want an opt-in way to import again over existing entries. Lines already present should take the new English and keep their translations, be marked as changed, and remember the English they were translated from. Lines not yet present should be added and marked as new. Imports that do not ask for this must behave exactly as today.

The dialogue handler walks the nodes, skips hidden ones and unwanted types, and for each remaining node builds a fresh LocalizedElement and appends it to addTo. It never looks at what addTo already contains. That is fine for a first import into an empty list, but dialogue gets rewritten after translation has started, and the handler has no notion of a second import.

Take a list with an entry whose id is "talk7.node4", en "Hello" and fr "Bonjour", and a node 4 that now reads "Hello there". Today the handler appends another entry with id "talk7.node4", en "Hello there" and no translation, and leaves the first alone. The list then holds two entries under one id, one translated but stale, the other current but untranslated. A lookup by id probably stops at the first, so the rewording would never reach the player, though that still has to be checked against the lookup itself.

The id is the right thing to match on. It is built from referenceUUID and the node id, which the existing comment calls the stable form used by the runtime lookup, so it survives a change of wording. Matching on the English would fail in exactly the case that matters. Emptying the list and rebuilding it would keep ids unique but throw away the translations. So with the option on, I look for an entry with the node's id in addTo, update it if it exists, and only otherwise build a new one.

This has to be opt-in. I know of a test that copies a group's elements into a list, runs AutoData_DialogueGroup on it with two arguments, and then writes to the position just past the original entries, so it relies on plain appending. An optional refresh parameter that defaults to false keeps that call compiling and giving the same list. The general AutoData entry point takes the same parameter and passes it on, because otherwise a caller holding an untyped asset could not ask for a refresh.

The update belongs on LocalizedElement, since it touches several of its fields together. I call it ReplaceEnglish. If the text is the same it does nothing, so importing an unchanged asset twice tags nothing. If it differs, it stores the old text in formerText, sets en and calls KnownToHaveChanged. For the example above the single entry ends with en "Hello there", fr still "Bonjour", formerText "Hello" and the tag "known to have changed". The translation is deliberately kept: an outdated line that is flagged is more useful than an empty one.

Two rewordings in a row need some care. If the node later becomes "Hi there" before anyone has dealt with the tag, simply copying en would put "Hello there" into formerText, a wording the French was never made from. So while the tag is present and formerText is filled, formerText stays "Hello". Once the tag has been taken off, the next change starts a new round and records the English current at that time. An entry that was tagged some other way but has an empty formerText also records its current English, since there is nothing better to preserve.

The plain-text cache is the other trap. The getter only recomputes when englishWithoutRichText_cache is empty, so changing en alone would leave the stripped text of the old wording in place for as long as the object lives. ReplaceEnglish sets the cache back to empty, which the getter already treats as not computed. Code that assigns en directly still gets the old behaviour, so the comment there has to say which route clears the cache.

Missing text deserves a small rule. The handler copies a node's text straight into en, so a null there would be possible, whereas entries otherwise use empty strings. ReplaceEnglish treats null and empty as the same on both sides of the comparison, so an entry does not become tagged as changed merely because one side is null and the other is "". A line whose text has really been emptied does count as changed, and its old wording is kept.

Some limits are intentional. Entries whose node has been hidden or deleted stay as they are, because dropping translations during an import is a separate decision. If a list already contains duplicates from earlier imports, only the first match is updated. Entries are updated in place, so when addTo is a copy of a group's entries the group's own objects change too, which callers should know, and the summary says so. The search is linear per node, which I accept for an import step.

Tests should pin down that a plain import still appends duplicates, that a refresh keeps the count, the French and the original English across two rewordings, and that an unchanged refresh leaves tags alone. They should also check that an unknown node arrives tagged "new item", and that englishWithoutRichText follows the new wording after it has been read once.

@@ -5,7 +5,8 @@
  * resolved through LocalizedLibrary (only while playing), and the element part is matched against
  * each entry's id. AutoData sends a source asset to a handler chosen by its runtime type; of
  * these, only the dialogue handler adds entries, built from visible conversation, end-of-tree and
- * player lines. WordCount gives a rough per-language word total.
+ * player lines; on request it refreshes entries it finds by id instead of adding them again.
+ * WordCount gives a rough per-language word total.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
 
         public string englishWithoutRichText{
             get{
-                // Once filled, the cached value is kept even if en changes later. English that
-                // strips down to nothing leaves the cache empty, so it is recomputed on every
-                // read.
+                // Once filled, the cached value is kept even if en is assigned directly later;
+                // only ReplaceEnglish clears it. English that strips down to nothing leaves the
+                // cache empty, so it is recomputed on every read.
                 if (string.IsNullOrEmpty(englishWithoutRichText_cache))
                     englishWithoutRichText_cache = HelperMonkey.DiscardRichText(en);
                 return englishWithoutRichText_cache;
@@ -54,6 +55,27 @@
             // as already present.
             if (tags == null || !tags.Contains("known to have changed"))
                 AddTag("known to have changed");
+        }
+        /// <summary>
+        /// Sets a new English source text and tags the entry as changed. Translations are kept, and
+        /// formerText holds the English they were made from. Nothing happens if the text is the
+        /// same; null counts as empty.
+        /// </summary>
+        public void ReplaceEnglish(string newText) {
+            if (newText == null)
+                newText = "";
+            if ((en ?? "") == newText)
+                return;
+
+            // While an earlier change is still tagged, formerText already holds the wording the
+            // translations belong to, so a second change must not overwrite it.
+            bool stillTagged = tags != null && tags.Contains("known to have changed");
+            if (!stillTagged || string.IsNullOrEmpty(formerText))
+                formerText = en;
+
+            en = newText;
+            englishWithoutRichText_cache = "";
+            KnownToHaveChanged();
         }
         public void IsNew() {
             if (tags == null || !tags.Contains("new item"))
@@ -195,12 +217,12 @@
     }
     /// <summary>
     /// Types are tested in a fixed order and the first match wins. Only the dialogue handler
-    /// receives addTo, and an object of none of these types is ignored.
-    /// </summary>
-    public void AutoData(UnityEngine.Object obj, List<LocalizedElement> addTo) {
+    /// receives addTo and refresh, and an object of none of these types is ignored.
+    /// </summary>
+    public void AutoData(UnityEngine.Object obj, List<LocalizedElement> addTo, bool refresh = false) {
         DialogueGroup dg = obj as DialogueGroup;
         if (dg != null) {
-            AutoData_DialogueGroup(dg, addTo);
+            AutoData_DialogueGroup(dg, addTo, refresh);
             return;
         }
 
@@ -251,19 +273,32 @@
 
     /// <summary>
     /// Nodes whose wipOrHiddenOrSomething is non-zero are skipped, as are node types other than the
-    /// three listed. Each new entry has only en, id and srcId set.
-    /// </summary>
-    public void AutoData_DialogueGroup(DialogueGroup dg, List<LocalizedElement> addTo) {
+    /// three listed. Each new entry has only en, id and srcId set. With refresh, the first entry
+    /// of addTo that has the node's id is updated in place instead, and entries that do get added
+    /// are tagged as new. Entries whose node is gone or skipped are left alone.
+    /// </summary>
+    public void AutoData_DialogueGroup(DialogueGroup dg, List<LocalizedElement> addTo, bool refresh = false) {
         foreach (var it in dg.nodes) {
             if (it.wipOrHiddenOrSomething != 0)
                 continue;
             if (it.type == DialogueGroup.NodeType.conversation || it.type == DialogueGroup.NodeType.endOfTree || it.type == DialogueGroup.NodeType.playerDialogue) {
+                // id and srcId use the stable reference UUID, the form the runtime lookup in
+                // LocalizedLibrary.Dialogue builds ids from.
+                string nodeId = dg.referenceUUID + ".node" + it.id;
+                if (refresh) {
+                    LocalizedElement known = addTo.Find(e => e.id == nodeId);
+                    if (known != null) {
+                        known.ReplaceEnglish(it.text);
+                        continue;
+                    }
+                }
+
                 LocalizedElement d = new LocalizedElement();
                 d.en = it.text;
-                // id and srcId use the stable reference UUID, the form the runtime lookup in
-                // LocalizedLibrary.Dialogue builds ids from.
-                d.id = dg.referenceUUID + ".node" + it.id;
-                d.srcId = dg.referenceUUID + ".node" + it.id;
+                d.id = nodeId;
+                d.srcId = nodeId;
+                if (refresh)
+                    d.IsNew();
                 addTo.Add(d);
             }
         }
